When category pages are loaded again, the tab the user had selected is lost: the new tab list starts without it, and the remembered tab position may point at a different page or past the end. The user should stay on the same category whenever the new pages still contain it as a tab, wherever it now sits, with the list scrolled to it. If it is gone, the selection should be dropped cleanly.

The hosting fragment should also be able to read the selected category page, choose one (even before any pages have arrived) and learn when the selection changes.

The selection currently lives in two places, and neither survives a reload. A click on a tab stores the position in _tabFocus and passes the same position to CategoryAdapter.SelectIndex. ShowCategories then builds a brand new CategoryAdapter from whatever pages it is given and binds it. Nothing in that step carries the selection from the old adapter to the new one, so the new adapter starts from its own default, while _tabFocus keeps a number that belonged to the old array.

This matters because SetCategoryPages is the normal way in for loaded pages. The order book fragment passes its page's CategoryPages through it, and a second load is probably part of ordinary use. From the user's side, a category they had chosen simply stops being chosen, without any action of theirs.

Take three tab pages with ids A, B and C, where the user clicks C. _tabFocus becomes 2 and the adapter is told to select 2. Now a load delivers D, A, B, C, all of them tabs. Under the present lines a fresh adapter is bound with no call to SelectIndex, and _tabFocus is still 2, which is now B. With the new behaviour the remembered page is C, it is found at position 3, _tabFocus becomes 3, the new adapter is told to select 3 and the list is scrolled there.

The second example is a load that delivers only A and B. Today _tabFocus stays at 2, one past the last valid position of a two-element array. In the new version the search returns -1, _tabFocus goes back to 0, which is the value it has before any click, and the remembered page becomes null. No other tab is chosen on the user's behalf, because guessing a neighbour would present a category nobody asked for.

The obvious cheap approach is to call SelectIndex with _tabFocus after binding. The first example shows why I reject it: a position only has meaning within one array, and it would select B while looking as if it worked. Carrying over the old adapter's SelectedIndex has the same flaw. The category page id is what identifies a row, and ShowCategories already copies it into each row as categoryId, so I remember the page and compare ids.

The comparison goes through object.Equals on the two categoryPageId values, which works whether the id is a number, a string or a class. The one thing to check is that, if it is a class, it defines equality by value. If it does not, a reload with freshly created objects never matches and the selection is dropped every time. I prefer that visible failure to matching on the description, which is display text and may well change or repeat.

Only pages accepted by IsTabPage can be selected, so the search applies the same test. A page may keep its id in the new load but arrive with null categories; it then no longer counts as a tab, and the selection is dropped just as if the page were missing. That keeps the restored selection under the same rule as a click.

I restore after BindAdapter and not before it. A click always reaches SelectIndex on an adapter that is already bound, and I want the restore to use the adapter in that same condition, with the same true argument. Scrolling also has to follow the binding, since ListView.SetSelection has nothing to act on until an adapter is set. How the adapter paints a row selected without a click is its own matter; it probably refreshes its rows inside SelectIndex, but that deserves a look on a device.

For the host I add a readable SelectedCategoryPage, a SelectCategoryPage method and an OnCategoryPageSelected event. The method takes a SecuritiesCategoryPage, because that is the type the host already hands over, and it returns a bool. It refuses null, and it refuses a page that the known pages do not hold as a tab; in both cases the current selection is left alone.

Pages can arrive before or after the list exists, so a request can also come too early. With no adapter yet, SelectCategoryPage just remembers the page and returns true, and ShowCategories settles it later through the same restore step. If the pages that finally arrive do not contain it, the wish is dropped and the event tells the host. This means SelectedCategoryPage can briefly hold a page that is wanted but not yet shown, and I say so in its comment.

The event follows the shape of the existing filter events, a plain EventHandler raised with this fragment as sender. It fires only when the id of the remembered page changes. A reload that finds the same category replaces the stored object with the new one but stays silent, otherwise a host that reacts to the event would do its work again on every load. A drop does fire, with SelectedCategoryPage already null. All state is settled before the handlers run, so a handler reading the property sees the new value. Scrolling to the tab comes just after them, which is harmless unless a handler itself loads other pages.

Clicks and calls from code should not drift apart, so the two statements at the end of the click handler move into one helper that both paths and the restore share. For a click the effect on _tabFocus and on the adapter is the same as before, in the same order; the only additions are remembering the page and raising the event. I do not scroll on a click, since the row is already under the user's finger.

One case I leave deliberately simple is a load of an empty array. It drops the selection, because an empty array is a valid answer meaning there are no categories. If some caller clears the list first and fills it afterwards, the selection would be lost between the two calls; that still has to be checked in the host, and it would be better solved there than by making this class guess which empty arrays are temporary.

Tests should pin down the two reloads above: D, A, B, C after choosing C gives position 3 and no event, and A, B gives a null SelectedCategoryPage and one event. Further cases are the chosen page returning with null categories, a request made before any pages exist that is honoured once they are shown, the same request when the pages lack it, a refused request that leaves the earlier selection in place, and a first load with nothing selected, where SelectIndex must not be called at all.

@@ -2,7 +2,10 @@
  * Hosts a list of category tabs, a search view, filter buttons and a detail area where child
  * search pages are stacked. Category pages can arrive before the view exists or after it. Pages
  * that arrive early are stored and shown in OnCreateView; pages that arrive later are bound at
- * once. Each child pushed into the detail area goes onto the child fragment back stack and into
+ * once. The selected tab is remembered by the id of its category page and is selected again
+ * when new pages are shown, as long as they still hold it as a tab; the host can read it,
+ * choose it and listen for its changes.
+ * Each child pushed into the detail area goes onto the child fragment back stack and into
  * _children, and the toolbar's back control pops both together, updating title and subtitle.
  * Refresh requests and search input are forwarded to the main fragment and to the search view.
  */
@@ -50,6 +53,23 @@
 
 	private int _tabFocus;
 
+	/// <summary>
+	/// The page is remembered and not only its position, because a reload may move it.
+	/// </summary>
+	private SecuritiesCategoryPage _selectedPage;
+
+	/// <summary>
+	/// The category page whose tab is selected, or null when there is none. A page chosen before
+	/// the tabs are shown is returned as well; it is dropped if the shown pages lack it.
+	/// </summary>
+	internal SecuritiesCategoryPage SelectedCategoryPage
+	{
+		get
+		{
+			return _selectedPage;
+		}
+	}
+
 	private SecurityListPageBase<OrderBookFragment> _mainFragment;
 
 	private SearchPage _currentFragment;
@@ -67,6 +87,12 @@
 	public event EventHandler OnFilterInvoked;
 
 	public event EventHandler OnFilterApplied;
+
+	/// <summary>
+	/// Raised when SelectedCategoryPage changes to another category page or to null; a reload that
+	/// keeps the selected tab does not raise it.
+	/// </summary>
+	public event EventHandler OnCategoryPageSelected;
 
 	public bool FilterOpen { get; set; }
 
@@ -137,10 +163,13 @@
 		// directly in RenderPressed.
 		CategoryAdapter = new CategoryAdapter(Activity, pages.Select(page => new SecurityCategoryExtended { categoryId = page.categoryPageId, description = page.description }).ToArray());
 		BindAdapter();
-	}
-
-	/// <summary>
-	/// Loaded pages are shown at once when the list exists, otherwise once it is built.
+		// The new adapter knows nothing of the earlier selection, so it is applied again.
+		RestoreSelectedTab();
+	}
+
+	/// <summary>
+	/// Loaded pages are shown at once when the list exists, otherwise once it is built. The
+	/// selected tab stays selected if the new pages still hold it.
 	/// </summary>
 	internal void SetCategoryPages(SecuritiesCategoryPage[] pages)
 	{
@@ -154,6 +183,102 @@
 	private static bool IsTabPage(SecuritiesCategoryPage page)
 	{
 		return page.categories != null;
+	}
+
+	/// <summary>
+	/// Two page objects stand for the same category page when their ids are equal; a reload may
+	/// bring new objects, so the references are not compared.
+	/// </summary>
+	private static bool IsSamePage(SecuritiesCategoryPage first, SecuritiesCategoryPage second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		return object.Equals(first.categoryPageId, second.categoryPageId);
+	}
+
+	/// <summary>
+	/// Gives the position of the page among the current pages, or -1 when it is missing or is not
+	/// a tab.
+	/// </summary>
+	private int FindCategoryTab(SecuritiesCategoryPage page)
+	{
+		if (CategoryPages == null)
+		{
+			return -1;
+		}
+		return Array.FindIndex(CategoryPages, candidate => IsTabPage(candidate) && IsSamePage(candidate, page));
+	}
+
+	/// <summary>
+	/// Selects the tab of the given page and scrolls to it. Before the tabs are shown the page is
+	/// only remembered and selected later. A missing page, or one that the known pages do not hold
+	/// as a tab, is refused and the selection stays.
+	/// </summary>
+	internal bool SelectCategoryPage(SecuritiesCategoryPage page)
+	{
+		if (page == null)
+		{
+			return false;
+		}
+		var position = FindCategoryTab(page);
+		if (CategoryPages != null && position < 0)
+		{
+			return false;
+		}
+		if (CategoryAdapter == null)
+		{
+			// ShowCategories selects the remembered page once there are tabs.
+			ChangeSelectedPage(page);
+			return true;
+		}
+		SelectCategoryTab(position);
+		_lvTabContent.SetSelection(position);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the tab at the position the selected one, for clicks, calls and reloads alike.
+	/// </summary>
+	private void SelectCategoryTab(int position)
+	{
+		_tabFocus = position;
+		CategoryAdapter.SelectIndex(position, true);
+		ChangeSelectedPage(CategoryPages[position]);
+	}
+
+	/// <summary>
+	/// Selects the remembered page in a newly bound adapter, or forgets it when the new pages no
+	/// longer hold it as a tab.
+	/// </summary>
+	private void RestoreSelectedTab()
+	{
+		if (_selectedPage == null)
+		{
+			return;
+		}
+		var position = FindCategoryTab(_selectedPage);
+		if (position < 0)
+		{
+			// The old position would point at another page or past the end.
+			_tabFocus = 0;
+			ChangeSelectedPage(null);
+			return;
+		}
+		SelectCategoryTab(position);
+		_lvTabContent.SetSelection(position);
+	}
+
+	private void ChangeSelectedPage(SecuritiesCategoryPage page)
+	{
+		var isSame = IsSamePage(_selectedPage, page);
+		// The newest object is kept even for the same id, so that the host reads current data.
+		_selectedPage = page;
+		if (!isSame)
+		{
+			OnCategoryPageSelected?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	public void OnFilterClosed()
@@ -208,8 +333,7 @@
 		{
 			return;
 		}
-		_tabFocus = e.Position;
-		CategoryAdapter.SelectIndex(e.Position, true);
+		SelectCategoryTab(e.Position);
 	}
 
 	#region CanGoBack
